Child key kinds can be looked up by link kind only when the caller already knows the exact version. Code that wants to know which versions of a link exist under a kind has to guess, and a wrong guess ends in an exception.

Let ChildKeyKinds also be indexed with just a child LinkKind and a transaction, giving the key kinds of all its versions. Each version should appear once, as the same key kind the versioned lookup returns. No matches should give an empty sequence, and a null link kind an ArgumentException. Existing lookups must behave as today.

The lookup by child link kind takes a version and hands both to the transactional list. The search walks the child links of the core kinds and returns the first key kind whose LinkKind equals the one asked for and whose version equals the string exactly. When nothing fits, the accessor throws an ArgumentException ending in "does not exist.". That suits a caller who knows the version, but gives nothing to one who wants to find out which versions there are.

The need comes from the search condition itself. Link kind and version are tested together in one expression, so the question "which key kinds belong to this link kind" is never answered separately. Kind exposes this class publicly through ChildKeyKinds, so this is the natural place to answer it. I want another indexer beside the existing one, taking the link kind and the transaction, because that is how this class already lets callers reach its contents. Its parameter list differs in length from the versioned one, so existing calls to that one keep binding as they do.

The main decision is what to do about repeats. A plain filter over the core kinds would return two key kinds for one version whenever two cores both declare it, and a caller could then pick one that the versioned lookup never returns. The present rule is that the first match in core order wins, so I apply the same rule here: once a version has been given out, any later key kind with that version is skipped. The sequence then holds exactly the key kinds that can be reached one by one through the versioned lookup.

To keep the two from drifting apart, I split the search rather than write a second loop. The walk over the core kinds becomes an iterator that matches on link kind and drops repeated versions, and the single lookup picks from it by exact version. Dropping repeats cannot change that lookup's answer, since the first holder of each version is always the one kept. The iterator is lazy, so the lookup still stops at its match. The only extra work is a second GetVersion call on key kinds that match the link kind, plus a small list of versions seen.

Take a link kind L where the first core declares versions "" and "a", and the second declares "a" and "b". Today, asking for L with "a" returns the first core's key kind, and asking with "c" throws. Both stay so. The new indexer with L alone yields three key kinds: "" and "a" from the first core, then "b" from the second. The second core's "a" is left out.

A link kind with no key kinds here yields an empty sequence. That differs from the versioned lookup on purpose: asking for one particular key kind that is missing is an error, while having no versions is a legitimate answer to a listing question. A null link kind is a mistake in either case. Because an iterator body runs only on enumeration, I put that check in the accessor, so the exception surfaces where the bad argument is passed and not in some later loop.

Laziness also means that each enumeration walks the core kinds again under the same transaction, and the list of seen versions starts fresh each time, so enumerating the result twice is safe. I use a List of strings for it, as there are probably only a few versions per link kind and the namespace is already imported. Its Contains compares strings ordinally, the same as the == in the lookup, so versions differing only in case stay distinct and an empty version counts as a version of its own.

Tests should pin down the two-core example, including which core's "a" comes back and that it is the same one the versioned lookup returns. They should also cover a link kind with no matches giving an empty sequence, null throwing before any enumeration, and the versioned lookup still throwing for an unknown version.

@@ -57,6 +57,20 @@
       }
 
       /// <summary>
+      /// Gets the child key kinds of all versions for a given child link kind.
+      /// </summary>
+      /// <param name="childKind"><see cref="LinkKind"/> instance.</param>
+      /// <param name="transaction">Transaction instance.</param>
+      /// <returns>One <see cref="KeyKind"/> instance per version; empty if there is none.</returns>
+      public IEnumerable<KeyKind> this[LinkKind childKind, BaseTransaction transaction]
+      {
+         get
+         {
+            return getTransactionalList(transaction)[childKind];
+         }
+      }
+
+      /// <summary>
       /// Transactional collection of child key kinds.
       /// </summary>
       /// <exclude />
@@ -94,12 +108,38 @@
                throw new ArgumentException(KeyKind.ToString(childKind.GetCode(transaction), kind.GetCode(transaction), version) + " does not exist.");
             }
          }
+
+         public IEnumerable<KeyKind> this[LinkKind childKind]
+         {
+            get
+            {
+               if (childKind == null)
+               {
+                  // Checked here because the search only runs once the result is enumerated.
+                  throw new ArgumentException("Cannot get keyKind: provided child LinkKind is null");
+               }
+
+               return getKeyKinds(childKind);
+            }
+         }
          #endregion
          #endregion
 
          #region Private methods
          private KeyKind getKeyKind(LinkKind childKind, string version)
          {
+            foreach (KeyKind kk in getKeyKinds(childKind))
+            {
+               // The version must match exactly, and an empty version only matches an empty one.
+               if (kk.GetVersion(transaction) == version) return kk;
+            }
+            return null;
+         }
+
+         private IEnumerable<KeyKind> getKeyKinds(LinkKind childKind)
+         {
+            List<string> versions = new List<string>();
+
             // Searches every core kind, so a key kind declared on a core is found from this kind.
             List<Kind> kinds = kind.GetAllCoreKinds(transaction);
 
@@ -107,12 +147,16 @@
             {
                foreach (KeyKind kk in ki._childLinks[transaction])
                {
-                  // First match in core order wins; the version must match exactly, and an empty
-                  // version only matches an empty one.
-                  if (kk.LinkKind.Equals(childKind) && kk.GetVersion(transaction) == version) return kk;
-               }
-            }
-            return null;
+                  if (!kk.LinkKind.Equals(childKind)) continue;
+
+                  // First match in core order wins; a later key kind repeating a version is skipped.
+                  string version = kk.GetVersion(transaction);
+                  if (versions.Contains(version)) continue;
+
+                  versions.Add(version);
+                  yield return kk;
+               }
+            }
          }
 
          #endregion
